When opening a realtime session fails, the failure says almost nothing about why. If the server answers the setup with an error event, the caller gets a fixed sentence and the log says "connection", the same as for a dropped line, a closed socket or a garbled message. Failed opens should tell these cases apart in the log, name the handshake step reached, and carry the server's error code in both log and exception. Close codes should be logged where the socket knows them. Existing IOException handlers must keep working, and the server's free-text message must stay out of the logs.

The handshake in `OpenAsync` has three steps after the connect: read one event and check that it is "session.created", send the setup, read one event and check that it is "session.updated". Each check compares only the type. When the comparison fails, the code throws an `IOException` with a fixed sentence, and the document that was just read is disposed with its contents unread. That document is often the only thing that explains the failure.

The `catch` block then has little to work with. It knows three cases: a provider exception with an HTTP status, a cancellation that splits into "cancelled" and "timeout", and everything else, which becomes "connection". So a refused setup, a close frame, a payload that is not valid JSON and a real transport fault all land on the same `failureKind`. Someone who reads that entry will probably check the network first, although a wrong field in the setup is just as likely.

A concrete case: the setup is answered with an event of type "error" whose error object has code "invalid_value", type "invalid_request_error" and param "session.audio.output.voice". Under the present lines `Type(updated)` gives "error", which is not "session.updated", so the caller sees only "OpenAI không xác nhận cấu hình phiên." and the log records `failureKind` "connection". With the change, the exception text is the same sentence followed by " Mã lỗi: invalid_value.", and the log records `failureKind` "rejected", `handshakeStep` "session.updated", `receivedEvent` "error" and the three error fields.

I want the exception to carry those facts, because it is what travels from the failed check to the `catch` block and on to the caller. A dedicated type, `OpenAiHandshakeException`, does that, and I derive it from `IOException` so that any handler for the present type still catches it. The alternative that the code suggests is to reuse `OpenAiProviderException`, but it is built here with an HTTP status, and an error event inside an open socket has none. Inventing a status would feed a false number into `OpenAiFailureMetadata.Http`.

The server's message is a different matter from its code. It is free text that can repeat whatever was sent, so I do not read it at all, and neither the log nor the exception can contain it. The code, type and param are identifiers, and I accept them only if they look like identifiers: at most 128 characters, made of ASCII letters, digits, underscore, dot, hyphen and square brackets. The brackets are there for paths such as "session.tools[0].name". Anything else is treated as absent instead of being trimmed, since half an identifier misleads more than none.

The shape of the error event cannot be taken for granted either. The error member may be missing, may not be an object, or may have a null code. `Label` checks the kind of the owner and of the value before reading, so all of these give null and never a second exception that hides the first. If the code is missing but the type is there, the type goes into the exception text. If both are missing, the text is exactly today's sentence and the kind is still "rejected".

An event that is neither the expected one nor an error stays a failure. I considered skipping unknown events and reading on, but that would turn a prompt failure into a wait for the deadline, and nothing in the handshake shows that the server sends other events at this point. So if "session.updated" arrives where "session.created" is expected, the text stays as it is, the kind becomes "unexpected_event" and the log names the event that came.

Close frames need one more piece. `ReceiveAsync` reports a close only as null, and `ReadAsync` turns that into `EndOfStreamException`, so the close code is lost on the way. `ClientWebSocket` keeps it in `CloseStatus`, and I expose that on `IOpenAiSocket` as a member whose default is null, in the same way as `TransportConnected`. Existing implementations therefore still compile. `ContextualOpenAiSocket` and `SpeechCancellationSocket` wrap another socket and will report null until they forward the new member, so a connection over them logs the close without its code. That is a gap, but not a wrong value.

Take a server that closes with 1008 right after the setup is sent. Today the caller gets `EndOfStreamException` and the log says "connection". Under the new lines the exception and its text are the same, while the log says "closed" with `closeStatus` 1008 and `handshakeStep` "session.updated". Because `ReadAsync` stores the code on the connection, a close that arrives long after the handshake is also reported, in the final "provider.connection_closed" entry.

That stored code is written by whichever flow is reading and read by whichever flow disposes, and these are probably not the same. I keep it as a plain int accessed through `Volatile`, as `TransportConnected` already does for `disposed`. Zero can stand for "none" because real close codes start at 1000. When it is zero the key is left out, so an ordinary local disposal logs what it logs now.

The step name answers a question that the kind alone cannot. A "timeout" today does not say whether the connect hung, the server never greeted us or the setup was never confirmed. A local variable that moves through "connect", "session.created", "setup" and "session.updated" settles that, and it also applies to the HTTP case, where the metadata from `OpenAiFailureMetadata.Http` is copied in beside it. The two waiting steps are named after the event they wait for, so the same string serves as the expected type.

The order of classification matters. The provider exception stays first and the cancellation second, and I still decide between "cancelled" and "timeout" from the caller's token and the lifetime. The handshake exception and `EndOfStreamException` are both kinds of `IOException` but neither derives from the other, so their order is free. `InvalidDataException` gets "invalid_payload", and "connection" is left for whatever remains, mainly transport faults.

One visible shift for anyone who reads logs is that some failures stop being "connection". A filter on that value will match fewer entries, which is the point, but it deserves a mention in the release notes. It also still has to be checked that the diagnostic log writes unknown property names through instead of filtering them, because `handshakeStep`, `receivedEvent`, `closeStatus` and the error fields are new keys.

Tests should drive the connection with a fake socket. I would pin the rejected setup with its code in both text and log, an error in place of the greeting, an error event without an error object, and a code with spaces in it that must be dropped. Then a close with a known status and one with null, invalid JSON, and a stall at each step that gives "timeout" with the right step name. One test should put a recognisable phrase in the server's message and assert that it appears in neither the log nor the exception, and one should assert that the thrown type is still caught as `IOException`.

@@ -3,8 +3,10 @@
  * session over it. `OpenAiSocket` sends each message as one text frame and rebuilds incoming
  * frames into whole messages, with a size cap. `OpenAiConnection` adds a lifetime token,
  * serialized sends and per-call timeouts. Its `OpenAsync` handshake must run first: wait for
- * "session.created", send the setup, then wait for "session.updated". Every log entry is enriched
- * with connection metadata, and disposal cancels and aborts before releasing the socket.
+ * "session.created", send the setup, then wait for "session.updated". A handshake that gets another
+ * answer fails with `OpenAiHandshakeException`, which carries the server's error identifiers but
+ * never its free-text message. Every log entry is enriched with connection metadata, and disposal
+ * cancels and aborts before releasing the socket.
  */
 namespace LiveTranslate.Providers.OpenAI;
 
@@ -33,6 +35,12 @@
     /// The default implementation returns null, meaning the connection state is unknown.
     /// </summary>
     bool? TransportConnected => null;
+
+    /// <summary>
+    /// Status of the close frame sent by the server. The default implementation returns null,
+    /// meaning that no close frame arrived or that its status is unknown.
+    /// </summary>
+    WebSocketCloseStatus? CloseStatus => null;
 }
 
 /// <summary>Owns exactly one WebSocket connection and one managed read-state lifetime.</summary>
@@ -41,6 +49,8 @@
     private readonly ClientWebSocket socket = new();
 
     public bool? TransportConnected => socket.State == WebSocketState.Open;
+
+    public WebSocketCloseStatus? CloseStatus => socket.CloseStatus;
 
     public async Task ConnectAsync(Uri endpoint, string secret, CancellationToken token)
     {
@@ -87,6 +97,62 @@
     public void Dispose() => socket.Dispose();
 }
 
+/// <summary>
+/// Raised when the server answers a handshake step with something other than the expected event.
+/// It is an `IOException`, so handlers for that type also cover it.
+/// </summary>
+public sealed class OpenAiHandshakeException : IOException
+{
+    private const int MaxLabelLength = 128;
+
+    private OpenAiHandshakeException(string message) : base(message) { }
+
+    /// <summary>Type of the event that arrived, or null when it is not a plain identifier.</summary>
+    public string? ReceivedEvent { get; private init; }
+    public string? ErrorCode { get; private init; }
+    public string? ErrorType { get; private init; }
+    public string? ErrorParameter { get; private init; }
+
+    /// <summary>True when the server sent an error event, false for any other event.</summary>
+    public bool Rejected => ReceivedEvent == "error";
+
+    /// <summary>
+    /// Copies only identifiers out of the event. The server's message is left out on purpose, since
+    /// it can repeat parts of the request.
+    /// </summary>
+    internal static OpenAiHandshakeException From(string summary, JsonDocument received)
+    {
+        var receivedEvent = Label(received.RootElement, "type");
+        if (receivedEvent != "error" || !received.RootElement.TryGetProperty("error", out var error))
+            return new OpenAiHandshakeException(summary) { ReceivedEvent = receivedEvent };
+        var code = Label(error, "code");
+        var type = Label(error, "type");
+        var reason = code ?? type;
+        return new OpenAiHandshakeException(reason is null ? summary : $"{summary} Mã lỗi: {reason}.")
+        {
+            ReceivedEvent = receivedEvent,
+            ErrorCode = code,
+            ErrorType = type,
+            ErrorParameter = Label(error, "param"),
+        };
+    }
+
+    /// <summary>
+    /// Returns null unless the property is a short string that looks like an identifier or a path.
+    /// </summary>
+    private static string? Label(JsonElement owner, string name)
+    {
+        if (owner.ValueKind != JsonValueKind.Object
+            || !owner.TryGetProperty(name, out var value)
+            || value.ValueKind != JsonValueKind.String) return null;
+        var text = value.GetString();
+        if (string.IsNullOrEmpty(text) || text.Length > MaxLabelLength) return null;
+        foreach (var character in text)
+            if (!char.IsAsciiLetterOrDigit(character) && character is not ('_' or '.' or '-' or '[' or ']')) return null;
+        return text;
+    }
+}
+
 /// <summary>Internal connection to reduce setup and receive boilerplate without leaking sessions.</summary>
 internal sealed class OpenAiConnection(IOpenAiSocket socket, IDiagnosticLog log, string model, OpenAiDiagnosticContext? context = null, string? targetLanguage = null,
     bool classifyTextAuthorizationErrors = false, string? textChannelPurpose = null) : IAsyncDisposable
@@ -110,6 +176,10 @@
     /// Empty until `OpenAsync` runs, so earlier log entries carry an empty endpoint.
     /// </summary>
     private string endpointPath = "";
+    /// <summary>
+    /// Close code received from the server, or 0 while none is known; real codes start at 1000.
+    /// </summary>
+    private int peerCloseStatus;
 
     public CancellationToken Lifetime => lifetime.Token;
     /// <summary>
@@ -130,25 +200,26 @@
         endpointPath = endpoint.GetLeftPart(UriPartial.Path);
         var started = Stopwatch.GetTimestamp();
         Log("provider.connection_started");
+        // Names the step in progress for the failure log; a waiting step is named after its event.
+        var step = "connect";
         try
         {
             await socket.ConnectAsync(endpoint, secret, deadline.Token).ConfigureAwait(false);
-            using var created = await ReadAsync(deadline.Token).ConfigureAwait(false);
             // The first message must be "session.created"; the setup is sent only after that.
-            if (Type(created) != "session.created") throw new IOException("OpenAI không xác nhận tạo phiên.");
+            step = "session.created";
+            await ExpectAsync(step, "OpenAI không xác nhận tạo phiên.", deadline.Token).ConfigureAwait(false);
+            step = "setup";
             await SendAsync(setup, deadline.Token).ConfigureAwait(false);
-            using var updated = await ReadAsync(deadline.Token).ConfigureAwait(false);
-            if (Type(updated) != "session.updated") throw new IOException("OpenAI không xác nhận cấu hình phiên.");
+            step = "session.updated";
+            await ExpectAsync(step, "OpenAI không xác nhận cấu hình phiên.", deadline.Token).ConfigureAwait(false);
             Log("provider.connection_ready", properties: new Dictionary<string, object?> { ["setupMs"] = Stopwatch.GetElapsedTime(started).TotalMilliseconds });
         }
         catch (Exception error)
         {
-            // Provider exceptions are classified by HTTP status. A cancellation counts as
-            // "cancelled" if the caller or the lifetime caused it, and otherwise as "timeout" from
-            // the 15-second deadline. Anything else is "connection".
-            Log("provider.connection_failed", DiagnosticLogLevel.Error, error is OpenAiProviderException provider
-                ? OpenAiFailureMetadata.Http(provider.HttpStatus)
-                : new Dictionary<string, object?> { ["failureKind"] = error is OperationCanceledException ? token.IsCancellationRequested || lifetime.IsCancellationRequested ? "cancelled" : "timeout" : "connection" });
+            // A cancellation counts as "cancelled" if the caller or the lifetime caused it, and
+            // otherwise as "timeout" from the 15-second deadline.
+            var cancelled = token.IsCancellationRequested || lifetime.IsCancellationRequested;
+            Log("provider.connection_failed", DiagnosticLogLevel.Error, DescribeFailure(error, step, cancelled));
             // The connection is disposed before rethrowing, so a failed open never leaves the
             // caller holding a half-open socket.
             await DisposeAsync();
@@ -176,8 +247,13 @@
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
         deadline.CancelAfter(TimeSpan.FromSeconds(20));
-        var message = await socket.ReceiveAsync(deadline.Token).ConfigureAwait(false)
-            ?? throw new EndOfStreamException("Kết nối OpenAI đã đóng.");
+        var received = await socket.ReceiveAsync(deadline.Token).ConfigureAwait(false);
+        if (received is not { } message)
+        {
+            // The null result carries no reason, so the close code is kept for the log entries.
+            if (socket.CloseStatus is { } status) Volatile.Write(ref peerCloseStatus, (int)status);
+            throw new EndOfStreamException("Kết nối OpenAI đã đóng.");
+        }
         try { return JsonDocument.Parse(message); }
         catch (JsonException error) { throw new InvalidDataException("OpenAI trả gói dữ liệu không hợp lệ.", error); }
     }
@@ -188,6 +264,62 @@
     /// </summary>
     public static string? Type(JsonDocument value)
         => value.RootElement.TryGetProperty("type", out var type) ? type.GetString() : null;
+
+    /// <summary>
+    /// Reads one event and fails unless it has the expected type; no event is skipped.
+    /// </summary>
+    private async Task ExpectAsync(string expected, string summary, CancellationToken token)
+    {
+        using var received = await ReadAsync(token).ConfigureAwait(false);
+        if (Type(received) != expected) throw OpenAiHandshakeException.From(summary, received);
+    }
+
+    /// <summary>
+    /// Builds the log properties of a failed handshake. Provider exceptions are classified by HTTP
+    /// status; "connection" is what remains once every known cause is ruled out.
+    /// </summary>
+    private Dictionary<string, object?> DescribeFailure(Exception error, string step, bool cancelled)
+    {
+        var metadata = new Dictionary<string, object?> { ["handshakeStep"] = step };
+        switch (error)
+        {
+            case OpenAiProviderException provider:
+                foreach (var property in OpenAiFailureMetadata.Http(provider.HttpStatus))
+                    metadata[property.Key] = property.Value;
+                break;
+            case OperationCanceledException:
+                metadata["failureKind"] = cancelled ? "cancelled" : "timeout";
+                break;
+            case OpenAiHandshakeException handshake:
+                metadata["failureKind"] = handshake.Rejected ? "rejected" : "unexpected_event";
+                metadata["receivedEvent"] = handshake.ReceivedEvent;
+                if (!handshake.Rejected) break;
+                metadata["errorCode"] = handshake.ErrorCode;
+                metadata["errorType"] = handshake.ErrorType;
+                metadata["errorParameter"] = handshake.ErrorParameter;
+                break;
+            case EndOfStreamException:
+                metadata["failureKind"] = "closed";
+                AddPeerCloseStatus(metadata);
+                break;
+            case InvalidDataException:
+                metadata["failureKind"] = "invalid_payload";
+                break;
+            default:
+                metadata["failureKind"] = "connection";
+                break;
+        }
+        return metadata;
+    }
+
+    /// <summary>
+    /// Leaves the key out when the server sent no close code or the socket cannot report it.
+    /// </summary>
+    private void AddPeerCloseStatus(Dictionary<string, object?> metadata)
+    {
+        var status = Volatile.Read(ref peerCloseStatus);
+        if (status != 0) metadata["closeStatus"] = status;
+    }
 
     /// <summary>
     /// Only logs and builds the exception; the caller must throw it.
@@ -240,6 +372,8 @@
                 socket.Dispose();
         }
         finally { sends.Release(); }
-        Log("provider.connection_closed");
+        var closing = new Dictionary<string, object?>();
+        AddPeerCloseStatus(closing);
+        Log("provider.connection_closed", properties: closing);
     }
 }
